Positions can only be sorted row by row. That is right when a table is read across, but code that handles cells one column at a time has no matching order to ask for, so each caller has to write its own comparison and get the tie-breaking right. Position should also offer a ready-made column-by-column order, top to bottom within a column, that standard sorts and sorted collections accept. The existing default order must stay exactly as it is, including the -1, 0 and 1 results, and both orders should follow the same comparison rule.

Position has one notion of order today. CompareTo looks at the rows first; when they match it looks at the columns, and otherwise the row alone decides. The header comment says the same thing: positions sort row by row and left to right within a row. That is a sensible default for a table, and anything that sorts positions without further instructions gets it.

The gap is the other direction. A table has two axes, and work on columns wants the cells of column 0 from top to bottom, then column 1, and so on. RowCollection and ColumnCollection both work with dictionaries keyed by Position, and Selection gathers columns from positions, so column-wise work is probably not exotic here. Nothing in the type helps with it: a caller has to write a lambda that swaps the coordinates, and a lambda that forgets the tie-break on row still looks correct on small data.

I want the alternative order to live on Position itself, because the type already owns the row-major rule. The natural shape is a static property returning IComparer<Position>, which I call ByColumn. List.Sort, Array.Sort, OrderBy, SortedDictionary and SortedSet all take such a comparer, so one member covers every standard way of ordering. An instance method along the lines of CompareTo but for columns would be smaller, but each caller would still have to wrap it before handing it to a sorted collection.

Changing CompareTo to take a mode, or making the order depend on some setting, is out of the question. CompareTo is the IComparable<Position> implementation, and code that sorts positions relies on it meaning row-major. The default has to remain what it is, and the new order has to be something a caller asks for explicitly.

The two orders are the same rule with the coordinates swapped: one coordinate decides and the other only breaks ties. I therefore pull that rule into a private helper that takes the major and minor values of both sides. CompareTo passes rows as major and columns as minor; the column comparer passes them the other way round. The present nested body checks less, equal and greater on the column separately and then has a trailing return 0 that no input reaches, since one of the three column checks always holds. Copying that shape for a second order would double it; with the helper, the final return 0 becomes the real answer for equal coordinates.

The helper compares with less-than and not-equal and returns -1, 0 or 1 literally. I avoid subtracting the values, which is the usual shortcut, because a difference of two ints can overflow and flip the sign, and because it would return magnitudes such as -3 where CompareTo returns -1 now. A caller that tests for exactly -1 would notice, so the literal results matter. Nothing stops a row or column from being negative in the constructor's parameters, and plain comparisons treat negative values correctly too.

Take (1,5) and (2,0). The present CompareTo sees different rows, 1 below 2, and returns -1; through the helper it compares major 1 with 2 and returns -1 again. ByColumn compares column 5 with column 0 first and returns 1, so (2,0) comes before (1,5). For (3,2) and (3,7) the rows tie today and the columns give -1; the helper gives the same, and ByColumn also returns -1, this time because the columns differ and decide at once. For (4,1) and (2,1) the default order returns 1 from the rows, while ByColumn ties on column 1 and returns 1 from the rows as the minor coordinate.

Both orders return 0 only when row and column both match, which fits the header's statement that equality uses both coordinates. A SortedDictionary or SortedSet built with ByColumn therefore never merges two different positions, which it would do if the comparer ignored the row. The many places that use Position as a plain Dictionary key are unaffected, as hashing and equality do not involve ordering at all.

The comparer has no state, so a single instance in a static readonly field is enough, and the property simply returns it. The class behind it can stay private and nested, since callers only need the interface; nesting also lets it read the coordinate fields directly. A static field adds nothing to the size of each Position value. The interface needs System.Collections.Generic, and the header comment should mention the second order so that it does not read as if row-major were the only choice.

Tests should pin the default order first: the pairs above, equal positions giving 0, and exact -1 and 1 results in both directions. Then ByColumn should get the same pairs, plus a list such as (0,1), (1,0), (0,0), (1,1), which must sort to (0,0), (1,0), (0,1), (1,1) with it and to (0,0), (0,1), (1,0), (1,1) without it. A case with int.MinValue against a positive row guards against anyone later replacing the comparisons with a subtraction.

@@ -1,8 +1,10 @@
 /*
  * An immutable row/column pair used as a value key. Equality and hashing use both coordinates, and
- * ordering is row-major, so positions sort row by row and left to right within a row.
+ * ordering is row-major, so positions sort row by row and left to right within a row. ByColumn
+ * offers the column-major order for code that works through a table column by column.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValdeVan.FluidTools.Table.Base
 {
@@ -16,6 +18,16 @@
         public int Column
         {
             get { return this.m_Column; }
+        }
+
+        /// <summary>
+        /// Orders positions column by column and top to bottom within a column. For example, (2,0)
+        /// sorts before (1,5), the reverse of the default row-major order. It returns 0 only for
+        /// equal positions, so it is safe for sorted collections.
+        /// </summary>
+        public static IComparer<Position> ByColumn
+        {
+            get { return s_ByColumn; }
         }
 
         public Position(int row, int column)
@@ -90,24 +102,20 @@
         /// </summary>
         public int CompareTo(Position other)
         {
-            if (this.m_Row == other.m_Row)
-            {
-                if (this.m_Column < other.m_Column)
-                    return -1;
+            return CompareMajorMinor(this.m_Row, this.m_Column, other.m_Row, other.m_Column);
+        }
 
-                if (this.m_Column == other.Column)
-                    return 0;
+        /// <summary>
+        /// The rule shared by both orders: the major coordinate decides and the minor one only
+        /// breaks ties. The values are compared, not subtracted, so large ones cannot overflow.
+        /// </summary>
+        private static int CompareMajorMinor(int leftMajor, int leftMinor, int rightMajor, int rightMinor)
+        {
+            if (leftMajor != rightMajor)
+                return leftMajor < rightMajor ? -1 : 1;
 
-                if (this.m_Column > other.Column)
-                    return 1;
-            }
-            else
-            {
-                if (this.m_Row < other.m_Row)
-                    return -1;
-
-                return 1;
-            }
+            if (leftMinor != rightMinor)
+                return leftMinor < rightMinor ? -1 : 1;
 
             return 0;
         }
@@ -117,6 +125,16 @@
         private readonly int m_Row;
         private readonly int m_Column;
 
+        private static readonly IComparer<Position> s_ByColumn = new ColumnMajorComparer();
+
+        private sealed class ColumnMajorComparer : IComparer<Position>
+        {
+            public int Compare(Position left, Position right)
+            {
+                return CompareMajorMinor(left.m_Column, left.m_Row, right.m_Column, right.m_Row);
+            }
+        }
+
         #endregion
     }
 }
